Decryption only works when the RSA key is 2048 bits long, because the ciphertext is always cut into 256-byte blocks. A key pair of another length, such as 4096 bits, can be handed to the provider, but data encrypted for it cannot be read back. Decryption should work with whatever RSA key length is in use, while results for 2048-bit keys stay as they are.

Decrypt sets its block size to a literal 256 and divides the data length by it to get the number of blocks. An RSA ciphertext block is as long as the key's modulus, so 256 is right only for 2048-bit keys. The header comment says as much: it ties the figure to the keys made here. Key files that are already in place are probably loaded without any look at their length, though, so a 4096-bit or 1024-bit pair can end up in use, and then the cutting no longer matches the data.

Two inputs show the effect. With a 4096-bit key, two chunks of plaintext encrypt to 1024 bytes. Today that becomes four blocks of 256, each half of a real block, so the padding check should reject the first one and the method returns null, as its summary describes for a failing block. With the block size taken from the key it becomes two blocks of 512, which is what was encrypted. With a 1024-bit key a single 128-byte ciphertext gives 128 / 256 = 0 blocks today, so the plaintext is lost without any error; with the new size it is one block.

The engine passed in already knows the key, so I ask it through GetInputBlockSize, which for an engine set up for decryption is the modulus length in bytes. A size parameter on Decrypt would let a caller pass a value that contradicts the key, and a setting on the provider would say nothing about a key that was loaded rather than generated. Reading it from the engine keeps the public signature as it is. For a 2048-bit key the answer is 256, so 768 bytes still give three blocks.

The size query can throw when the engine has no key set. The summary promises null for a failing block, so I catch that failure, write it to the console and return null too, rather than let a new exception escape. One small difference follows: such an engine now gives null even when the data is shorter than one block. Incomplete data also shifts with the key: 256 bytes under a 4096-bit key hold no full block, so the result is an empty array where a failed block gave null before. An engine initialised for encryption reports a smaller size, but that is misuse of this method and I leave it alone.

Bytes after the last full block remain unprocessed, only measured against the real size. Both comments that state 256 as a fixed figure have to change. Tests should pin round trips of 250 bytes of plaintext with 1024, 2048 and 4096-bit keys, where the 100-byte chunks give three blocks each time, plus a 2048-bit ciphertext with a few stray bytes at the end, and an engine without a key returning null.

@@ -4,7 +4,8 @@
  * front of every key file name. LoadKeyString and GetPrivateKey both probe /etc/ssl/private before
  * /etc/security, and each probe through IsExist resets the shared _canAccess flag that
  * LoadKeyString reads to decide whether to generate keys. EncryptData cuts plaintext into 100-byte
- * chunks and Decrypt reads 256-byte blocks, the ciphertext size of the 2048-bit keys made here.
+ * chunks and Decrypt reads blocks as long as the key's modulus: 256 bytes for the 2048-bit keys
+ * made here, 512 bytes for a 4096-bit key that was put in place by other means.
  */
 using System;
 using System.Diagnostics;
@@ -401,13 +402,26 @@
         }
 
         /// <summary>
-        /// Splits data into 256-byte blocks, decrypts each and concatenates the results; 768 bytes
-        /// give three blocks. Bytes beyond the last full block are not processed, and a failing
-        /// block returns null.
+        /// Splits data into blocks of the key's modulus length, decrypts each and concatenates the
+        /// results; with a 2048-bit key 768 bytes give three blocks. The engine must already be
+        /// initialised for decryption. Bytes beyond the last full block are not processed, and a
+        /// failing block or an engine without a key returns null.
         /// </summary>
         public byte[] Decrypt(Pkcs1Encoding rsa, byte[] data)
         {
-            long blocksize = 256;
+            long blocksize;
+            try
+            {
+                // For decryption the engine reports the modulus length in bytes, which is the
+                // size of one ciphertext block.
+                blocksize = rsa.GetInputBlockSize();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("decr block size log ex:" + e.Message);
+                return null;
+            }
+
             long blocks = (int)(data.Length / blocksize);
             var decrData = new byte[0];
             for (var i = 0; i < blocks; i++)
